Enemies only behave on square levels and do not respect the grid's borders. On a level whose two sides differ in length, Ghosts pick z targets beyond the level and Monoliths can index outside the level array when they teleport. Followers look at the neighbouring cell past the border whenever they stand in a border opening, which throws an exception. A Follower spawned away from the x = 0 and z = 0 edges heads straight for the world origin through walls. All four enemies should stay inside the level grid of any shape, without exceptions.

The level is a three-dimensional array indexed as Level[x, z, layer], and the UFO code already treats it that way: it takes its x coordinates from GetLength(0) and its z coordinates from GetLength(1). The Ghost and the Monolit do not. When the Ghost reaches its finish and chooses to move along z, it draws the new z from Random.Range(1, Level.GetLength(0)-1). The Monolit draws both its x and its z from GetLength(0). Both only work because the level is probably square most of the time.

Take a level with GetLength(0) = 20 and GetLength(1) = 10. Today a Ghost moving along z can pick any z from 1 to 18, so about half of those moves slide it out past the far side of the level. The Monolit can draw z = 15, and then Level[(int)finish.x, 15, 1] throws an IndexOutOfRangeException in Update. With the z draw taken from GetLength(1), the range becomes 1 to 8. That is one cell inside on each side, the same margin the x draw already keeps, and the Monolit lookup stays in bounds.

The Follower has a different border problem. Its wandering loop reads Level[i+1,j,1], Level[i,j+1,1], Level[i-1,j,1] and Level[i,j-1,1] without checking that the neighbour exists. Start makes a Follower on the x = 0 or z = 0 edge step inward, which suggests those edge cells are openings the Follower can stand on. When it comes back to such a cell, or sits on a far-edge opening, a draw of g == 3 at i = 0 reads Level[-1, j, 1] and throws. I want every neighbour test to first check that the neighbour index lies in the array. A side beyond the border then counts like a wall, and the loop simply draws again. I read both lengths once, before the loop, rather than inside each condition.

I consider clamping i and j instead, but clamping turns an out-of-range neighbour into the current cell or a wrong one. The loop could then choose a Target that points off the grid. Treating the missing side as closed fits the loop's existing rule, which only moves through null cells. The 100-draw cap already covers the case where no side is open.

The last gap is in Start. Target is only assigned when the Follower spawns with x == 0 or z == 0. Anywhere else it keeps its default, Vector3.zero. The position never equals Target, so Update keeps calling MoveTowards toward the origin, ignoring the maze. Giving Target the spawn position before the edge checks fixes this. On the first frame the position equals Target and start equals Target, so the loop runs.

Every open neighbour is then exactly one cell from start, so the loop's exit condition is never met on that frame. It runs the full 100 draws and keeps the last open neighbour it found, or stays put if none was found, and the next frame tries again. That is wasteful for one frame but correct, and from then on start records the previous cell as usual. I deliberately avoid touching Level in Start for this, because the Follower branch in Update guards against Level being null. The edge-stepping for x == 0 and z == 0 keeps its current behaviour, since it still overrides the new default.

Several comments change with this. The Ghost comment says the coordinate lies between 1 and GetLength(0)-2; it now has to name the length of the chosen axis. The Follower Start comment and the loop comment need a sentence each about the new default and about border sides counting as closed. No names change. Speed stays public and is still assigned from GameControl the same way, and adding the component from elsewhere is unaffected.

A test should use a non-square level, say 20 by 10. It should check that over many Ghost and Monolit moves the z coordinate stays between 1 and 8 and no exception occurs. It should place a Follower on a border opening at x = 0 and step it many times without an IndexOutOfRangeException. It should also spawn a Follower on an interior open cell and confirm its first Target is an adjacent open cell, not the origin.

@@ -23,9 +23,11 @@
 		finish = transform.position;
 		
 		// A Follower spawned on the x = 0 or z = 0 edge first steps to x = 1 or z = 1, which gives
-		// the wandering loop a previous cell to avoid.
+		// the wandering loop a previous cell to avoid. Anywhere else it starts on its own cell, so
+		// the loop picks its first step on the first frame instead of heading for the origin.
 		if(gameObject.name=="Follower(Clone)")
 		{
+			Target = transform.position;
 			if(transform.position.x ==0)
 				Target = new Vector3(1,transform.position.y,transform.position.z);
 			else if(transform.position.z ==0)
@@ -58,12 +60,12 @@
 			{
 				start = finish;
 				// Random.Range(1,3) returns 1 or 2, so each axis is chosen half the time; the new
-				// coordinate lies between 1 and GetLength(0)-2 because the int upper bound is
-				// excluded.
+				// coordinate lies between 1 and the length of that axis minus 2 (GetLength(0) for x,
+				// GetLength(1) for z) because the int upper bound is excluded.
 				if(Random.Range(1,3)==1)
 					finish = new Vector3(1*Random.Range(1,Game.GetComponent<GameControl>().Level.GetLength(0)-1),start.y,start.z);
 				else
-					finish = new Vector3(start.x,start.y,1*Random.Range(1,Game.GetComponent<GameControl>().Level.GetLength(0)-1));
+					finish = new Vector3(start.x,start.y,1*Random.Range(1,Game.GetComponent<GameControl>().Level.GetLength(1)-1));
 				
 				if(PlayerPrefs.GetString("Sound")=="yes")
 					GetComponent<AudioSource>().Play();
@@ -92,7 +94,9 @@
 			if(gameObject.GetComponentInChildren<Light>().range <= 0 && Time.time>nextfire && Game.GetComponent<GameControl>().Level!=null)
 			{
 				nextfire = Time.time+Random.Range(6.0f,10.0f);
-				finish = new Vector3(1*Random.Range(1,Game.GetComponent<GameControl>().Level.GetLength(0)-1) ,transform.position.y,1*Random.Range(1,Game.GetComponent<GameControl>().Level.GetLength(0)-1));
+				// x is drawn along the first axis and z along the second, each one cell inside the
+				// level, so the lookup below stays within the array.
+				finish = new Vector3(1*Random.Range(1,Game.GetComponent<GameControl>().Level.GetLength(0)-1) ,transform.position.y,1*Random.Range(1,Game.GetComponent<GameControl>().Level.GetLength(1)-1));
 				
 				// Teleports only onto a cell whose layer-1 entry is non-null; otherwise nextfire
 				// is reset to now so another cell is drawn next frame.
@@ -126,7 +130,10 @@
 			{
 				// Draws random directions until Target differs from start by more than one cell,
 				// i.e. it does not step back to the previous cell; in a cell with no open side except
-				// back, the way back stays after 100 draws.
+				// back, the way back stays after 100 draws. A side beyond the level's border counts
+				// as closed, so a Follower standing in a border opening never looks past the array.
+				int width = Game.GetComponent<GameControl>().Level.GetLength(0);
+				int depth = Game.GetComponent<GameControl>().Level.GetLength(1);
 				int draws = 0;
 				while((start - Target).sqrMagnitude <=1 && draws++ < 100)
 				{
@@ -135,16 +142,16 @@
 					
 					int g = Random.Range(1,5);
 					
-					if(g==1 && Game.GetComponent<GameControl>().Level[i+1,j,1]==null)
+					if(g==1 && i+1 < width && Game.GetComponent<GameControl>().Level[i+1,j,1]==null)
 						Target = new Vector3(transform.position.x+1.0f,transform.position.y,transform.position.z);
 					
-					if(g==2 && Game.GetComponent<GameControl>().Level[i,j+1,1]==null)
+					if(g==2 && j+1 < depth && Game.GetComponent<GameControl>().Level[i,j+1,1]==null)
 						Target = new Vector3(transform.position.x,transform.position.y,transform.position.z+1.0f);
 					
-					if(g==3 && Game.GetComponent<GameControl>().Level[i-1,j,1]==null)
+					if(g==3 && i > 0 && Game.GetComponent<GameControl>().Level[i-1,j,1]==null)
 						Target = new Vector3(transform.position.x-1.0f,transform.position.y,transform.position.z);
 					
-					if(g==4 && Game.GetComponent<GameControl>().Level[i,j-1,1]==null)
+					if(g==4 && j > 0 && Game.GetComponent<GameControl>().Level[i,j-1,1]==null)
 						Target = new Vector3(transform.position.x,transform.position.y,transform.position.z-1.0f);
 				}
 
